On the forgot-password screen, the resend link loses its normal text rendering when it is underlined. Setting it up discards every other paint setting the button had, including text smoothing and anything its style asked for, such as synthetic bold. The link can therefore look rougher or lighter than the text around it.

The link should still be underlined as soon as the screen opens, but otherwise be drawn just as its layout and style define it. This matters because it is a main action on the screen and should not look like a rendering fault. Nothing else should change.

The fault is in a single assignment in OnCreate. After base.OnCreate returns, the code sets ResendLink.PaintFlags to PaintFlags.UnderlineText. PaintFlags is a set of bits and not a single choice, so a plain assignment does not add underlining to what the button has; it makes underlining the only thing left. The comment above that line says as much: the button's flags are replaced with UnderlineText alone. That is accurate about the code, but it describes a side effect nobody would want from "draw this like a link".

What gets lost is decided before this line runs. A text widget on Android normally starts with a paint that has anti-aliasing on, and its typeface and style can set further bits, for example fake bold when the font has no real bold face. By the time OnCreate reaches the assignment the layout is set, so those bits are already in place and are thrown away. I don't know exactly which attributes the layout gives this button, so how strong the visible effect is still has to be checked on a device, but the loss of the bits follows from the assignment itself.

Two examples make it concrete. Suppose the button arrives with AntiAlias and SubpixelText, which are 1 and 128, so 129 in all. Today the result is 8, the value of UnderlineText: underlined, but with neither smoothing nor subpixel positioning. Combining the bits gives 137, which is the same 129 plus the underline. With AntiAlias and FakeBoldText, 33 in all, today's result is again 8 and the link loses its weight, while the combined value is 41. The present line gives 8 whatever goes in, which is the clearest sign that it ignores its input.

So the right operation is a bitwise or into the existing value. I could instead list the flags I expect, say AntiAlias together with UnderlineText, but that only swaps one fixed answer for another: it would still drop fake bold, and it would force smoothing on if a style had turned it off. Reading the current value and adding one bit needs no guess about the theme. Another route is to put an underline span on the text itself, but a span belongs to one particular string. The view binder probably sets the button's text, and a new plain string would then silently drop the underline. Keeping the underline on the paint avoids that, so I stay with paint flags.

I put the operation in a small private method, UnderlineLink, which takes the button and ors UnderlineText into its flags. It has only one caller, but it gives the rule about keeping the other flags a place to be stated, and OnCreate then reads as intent. A compound assignment on the property evaluates the button expression once, so the read and the write go to the same view. The call has to stay after base.OnCreate for the reason already given there: the button is found by id and is null before the layout is set. Applying it twice is harmless, since setting a bit that is already set changes nothing.

The comments need to follow. The one in OnCreate would become false, so it keeps only the ordering reason. The file header says OnCreate underlines the resend button's text, which remains true, but it is worth saying that the other paint flags are kept. A short summary on ResendLink records that the underline sits on the paint, so whoever sets the text need not restore it. The property keeps its name and type, and the toolbar setup right after the call is untouched.

A test should run on a device or emulator, because the flags come from real inflation. It should open the screen, read ResendLink.PaintFlags and check that UnderlineText is set. It should also inflate the same layout separately under the same theme, read the untouched button's flags, and check that the two values differ by nothing except the underline bit. The first check alone passes today; the second is the one that pins down the fault. A further check worth having is that assigning new text to the button leaves the underline bit set.

@@ -1,8 +1,9 @@
 /*
  * Shows the forgot-password form in an activity bound to ForgotPasswordViewModel through
  * ForgotPasswordViewBinder. The form has an email field with its error label, two explanatory
- * labels, a reset button and a resend-link button. OnCreate underlines the resend button's text
- * and installs the toolbar as an action bar with an up arrow.
+ * labels, a reset button and a resend-link button. OnCreate underlines the resend button's text,
+ * keeping the paint flags that its layout and style gave it, and installs the toolbar as an
+ * action bar with an up arrow.
  */
 using Android.OS;
 using Android.App;
@@ -27,12 +28,24 @@
         {
             base.OnCreate(bundle);
             // Runs after base.OnCreate because ResendLink is found by id and is null until the
-            // layout is set. The assignment replaces the button's paint flags with UnderlineText
-            // alone, so it is drawn like a link.
-            ResendLink.PaintFlags = PaintFlags.UnderlineText;
+            // layout is set.
+            UnderlineLink(ResendLink);
 
             SetSupportActionBar(Toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        /// <summary>
+        /// Underlines the button's text so that it is drawn like a link.
+        /// </summary>
+        /// <remarks>
+        /// PaintFlags is a set of bits that also holds anti-aliasing and style bits such as fake
+        /// bold. The underline is added to the current value, because assigning it alone would
+        /// clear all the others.
+        /// </remarks>
+        private static void UnderlineLink(Button link)
+        {
+            link.PaintFlags |= PaintFlags.UnderlineText;
         }
 
         #region Properties
@@ -52,6 +65,10 @@
         public TextView EmailError => FindViewById<TextView>(Resource.Id.emailerror);
         public TextView ForgotPassword1 => FindViewById<TextView>(Resource.Id.forgotpassword1);
         public TextView ForgotPassword2 => FindViewById<TextView>(Resource.Id.forgotpassword2);
+        /// <summary>
+        /// The resend button, drawn like a link. The underline is set on its paint and not on its
+        /// text, so assigning a new text keeps it.
+        /// </summary>
         public Button ResendLink => FindViewById<Button>(Resource.Id.resendLink);
         public CustomControls.ButtonEx ResetPassword => FindViewById<CustomControls.ButtonEx>(Resource.Id.resetpassword);
         public AndroidX.AppCompat.Widget.Toolbar Toolbar => FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
